After prices are copied from the previous harvest year, the grid can keep showing the old ones. If the copy succeeds but the reload that follows fails, the command carries on as if the grid were current, and nothing makes the form reload later. A user can then edit and save outdated rows over the copied prices. The form should reload the next time it is shown in that case, and the current row should stay where it is. Conversely, a successful load should settle any refresh still pending, so the form does not reload needlessly.

The copy command has two steps that can fail independently. The service copies the prices into the filtered harvest year, and the module then reads them back into the grid. The first result goes through CheckBusinessResult and stops the command when it is rejected. The second does not: LoadData returns a bool, and the command calls it as a bare statement, then calls MoveCurrentToFirst whatever came back.

That matters because by this point the stored prices have already changed. If the reload fails, the rows in the grid describe the state before the copy, and the module keeps no trace of it. The file's own summary says that an added or modified current item is sent to UpdateEquipmentPrices after each save, so a user who edits one of those old rows probably writes outdated values over what was just copied. Jumping to the first row makes it worse, since it is exactly what a successful copy looks like.

The module already has a way of saying that its rows are out of date. NeedRefresh is set when a notification about equipment prices comes in, and the form reads and resets it in its Loaded handler. A copy whose reload failed is the same situation reached by another road, so I want to reuse that flag rather than invent a second signal the form would have to learn about. The property keeps its name, type and public accessors, so the form's read and its assignment of false go on compiling.

The order of the steps in the command decides how reliable this is. I could call LoadData and set the flag only when it returns false, but then an exception thrown by the load would skip the assignment. Setting NeedRefresh as soon as the copy is accepted, before the reload starts, states the truth at that moment: the stored data is newer than the grid. The load then has the job of lifting the mark, and if it returns false the command simply ends without moving the current row.

For that to work, LoadData has to clear the flag on success, which it does not do today. Only the form resets it. This is a small weakness in its own right: a notification sets the flag, the command or some other path loads fresh prices, and the flag still says a refresh is due, so the form fetches the same data again on its next Loaded. Having a successful load settle the mark fixes both halves with one rule, namely that the flag is true while the grid is known to be behind.

Clearing the flag at the very end of a successful load would be the shortest way, but it has a hole. A notification may arrive after the prices are read and before the load finishes, for instance if checking a result opens a message box that keeps the dispatcher running. Clearing at the end would wipe that notification out. So I take the current value into a local, set the flag to false before anything is read, and let a notification during the load raise it again. Losing a refresh is worse than doing one too many.

The failure side then needs the earlier value back. A finally block does this: when the load did not complete and a refresh was pending at the start, NeedRefresh becomes true again. It covers both a false return and an exception, and the exception itself still travels to the caller. It only ever raises the flag in that block, so a notification received during a failed load also survives.

I keep the existing loading body intact and move it under a private method, with LoadData as the thin public method around it that looks after the flag. Putting the bookkeeping at every early return of the body would be easier to get wrong the next time someone touches it. LoadData keeps its signature and its true or false answer, which the form combines with its base load.

Take a row that shows 100 in the grid, a copy that stores 120 for it, and NeedRefresh at false. If the reload fails, the present lines leave the flag at false, the grid at 100 and the current position on the first row. With the new lines the flag goes to true after the copy, drops to false as the load starts, and returns to true when the load fails; MoveCurrentToFirst is not reached. The next Loaded then has a reason to read the 120.

For the opposite case, suppose a notification has set NeedRefresh to true and the user then runs a copy whose reload succeeds. At present the flag is still true afterwards and the form reloads rows that are already current. Under the new rule it ends at false. If a further notification lands while that load is running, it ends at true, as it should.

I deliberately do not raise the flag when an ordinary load fails with nothing pending. A failed first load would otherwise ask for another attempt on Loaded and could show the same error twice, which nobody is asking for. A rejected copy also leaves the flag alone, because the command returns before reaching the assignment. One limit remains: the form resets the flag itself, so if it does that before calling LoadData, a failed reload from there is not remembered. That belongs to the form and still has to be checked there.

Tests should pin the combinations of pending flag and load outcome. Pending and successful gives false, pending and failed gives true, not pending and failed stays false, and a notification raised in the middle of a load leaves true in every case. For the command, a successful copy with a failing reload should leave NeedRefresh at true and the current position untouched, while a successful reload should leave it at false with the first row current. A load that throws with a refresh pending deserves its own case, since the finally block exists for it. The comments describing the flag also need to follow the new rule.

@@ -4,7 +4,9 @@
  * load as well. After each save, an added or modified current item is also sent to
  * UpdateEquipmentPrices. RetrieveEquipmentPricesCommand copies prices from the previous harvest
  * year into the filtered one, after saving and asking for confirmation. Economic notifications
- * about equipment prices only set NeedRefresh, which the form reads on Loaded. Header texts
+ * about equipment prices only set NeedRefresh, which the form reads on Loaded. A completed copy
+ * sets it as well, and a LoadData that succeeds clears it, so it stays set when the copied prices
+ * could not be read back. Header texts
  * combine resource strings with currency symbols, and the static right types come from the
  * solution's customer kind, farm group display info and commercial modules.
  */
@@ -142,8 +144,10 @@
         }
 
         /// <summary>
-        /// Set to true by InputEquipmentPriceModule_Notified, then read and reset by the form's
-        /// Loaded handler.
+        /// True while the rows of the grid are known to be older than the stored prices. It is set
+        /// by InputEquipmentPriceModule_Notified and by RetrieveEquipmentPricesCommand once the
+        /// copy is done. A successful LoadData clears it, a failed one leaves a pending refresh in
+        /// place, and the form's Loaded handler reads and resets it.
         /// </summary>
         public bool NeedRefresh { get; set; }
 
@@ -186,7 +190,8 @@
         private void InputEquipmentPriceModule_Notified( object sender, Lanlavik.PV.Core.Economic.EconomicNotifierEventArgs e )
         {
             // Other economic concepts are ignored. A matching notification does not reload
-            // anything here; it only marks the module so the form reloads on its next Loaded.
+            // anything here; it only marks the module so the form reloads on its next Loaded,
+            // unless a LoadData started after the notification succeeds before then.
             if (e.EconomicConcept.Equals(PV.Common.Economic.EconomicConcept.EquipmentPrice))
             {
                 this.NeedRefresh = true;
@@ -232,19 +237,59 @@
 
             var scope = new EquipmentPriceFilter {DefaultFilterSettings = e.EntityView.DefaultFilter };
             // The service copies the prices from baseHarvestYearId into the scope defined by the
-            // current default filter. On success the grid is reloaded and positioned on its first
-            // row.
+            // current default filter. If the copy is rejected, the grid and NeedRefresh stay as
+            // they are.
             BusinessResult result = Lanlavik.ServiceModel.ServiceProviderHelper<IInputEquipmentPriceService>.Instance.RetrieveEquipmentPrices( scope, baseHarvestYearId );
             if (!e.EntityView.CheckBusinessResult(result))
             {
                 return;
             }
 
-            e.EntityView.LoadData( );
+            // From here on the stored prices are newer than the rows in the grid. LoadData clears
+            // the mark when it succeeds and keeps it when it fails, so that the form reloads on
+            // its next Loaded.
+            e.EntityView.NeedRefresh = true;
+            if( !e.EntityView.LoadData( ) )
+            {
+                // The grid still holds the rows from before the copy; the position is not moved.
+                return;
+            }
+
             e.EntityView.CurrentItems.MoveCurrentToFirst();
         }
 
+        /// <summary>
+        /// Loads the equipment prices for the current default filter and keeps NeedRefresh in step
+        /// with the outcome: a successful load settles a pending refresh, a failed load does not.
+        /// </summary>
+        /// <returns>True if the prices were loaded into the grid; otherwise false.</returns>
         public bool LoadData( )
+        {
+            // The mark is lifted before the prices are read, not afterwards, so a notification
+            // that arrives while the load is running sets it again and is not lost.
+            bool refreshPending = this.NeedRefresh;
+            this.NeedRefresh = false;
+
+            bool loaded = false;
+            try
+            {
+                loaded = this.LoadEquipmentPrices( );
+                return loaded;
+            }
+            finally
+            {
+                // Also reached when the load throws: the refresh that was pending is still due.
+                if( !loaded && refreshPending )
+                {
+                    this.NeedRefresh = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the actual loading for LoadData, without touching NeedRefresh.
+        /// </summary>
+        private bool LoadEquipmentPrices( )
         {
             // The wait status is shown here, and no matching hide appears in this method.
             Wait.ShowWaitStatus();
